A craft grid only accepts a recipe in exactly the orientation it is laid out. A player who places an asymmetric recipe's items the other way round, for example a tool with its head on the right instead of the left, gets nothing, even though the shape is plainly the same. Some grids should be able to accept a recipe's left-right mirror image as well, as an opt-in setting per grid. Grids that do not opt in must behave exactly as today, and a recipe laid out as written must still take precedence over any mirrored match.

Today CheckForRecipe walks manager_.recipies in order and takes the first recipe that is allowed at this building and for which Match returns true. Match finds the top-left occupied cell of the grid (gridX, gridY) and the top-left corner of the recipe's items (itemX, itemY), then checks every item at gridX + item.x - itemX, gridY + item.y - itemY. The shape is therefore free to move anywhere in the grid, but it can never turn around. There is no setting on the mediator that affects matching at all, so a recipe can only ever be made in the orientation it was written in.

The cause is simply that the column offset is always item.x - itemX. A left-right mirror image is the same shape read from the other side, so the offset would be itemRight - item.x instead, where itemRight is the largest item.x in the recipe. The row offset stays item.y - itemY, because a horizontal mirror does not move rows. The leftmost column of the mirrored shape is the item at itemRight, and it lands on gridX just as the item at itemX does in the plain layout, so the existing alignment with the top-left occupied cell still holds and the bounds check x >= sideSize still covers the right edge. Neither offset can go negative, so no extra check is needed on the left.

I make this an opt-in public field on the mediator, matchMirrored, off by default. The constructor is called with four arguments from the manager, and I do not want to change that signature or the matching of any grid that has not asked for the behaviour. A public mutable field fits how craftState is already exposed, and the manager or a test can set it right after construction and before CheckForRecipe runs.

One tempting approach is to let Match try the plain layout and then the mirror of each recipe in turn. That makes recipe order decide between a mirrored match of one recipe and a plain match of a later one: if recipe B is exactly the mirror of recipe A with a different result, a player laying out B would get A. Instead, CheckForRecipe runs a first pass over all recipes in the plain orientation and, only when matchMirrored is set and nothing matched, a second pass with mirrored matching. A layout that matches some recipe as written always keeps doing so, and the mirror is only a fallback.

Match takes a mirrored flag and computes itemRight together with itemX and itemY in the loop over recipe.recipeItems. In the mirrored pass it returns false straight away when itemRight equals itemX, since a recipe one column wide is its own mirror and was already checked in the first pass. Symmetric recipes that are wider are checked a second time with the same result; that costs a little and is not worth special handling. The occupied count check stays before any of this, so a grid with extra items still fails in both passes.

The ingredients_ list and crafts_ are filled by whichever Match call succeeds, so after a mirrored match they refer to the cells the mirrored shape actually used. TakeCraftResult removes ingredient.Value * crafts from exactly those cells, and the result artikul and count come from the recipe as before. Nothing in the arguments reported to the manager changes, so whatever consumes CraftGetResultArgs or the drop arguments sees the same fields and values.

Take a 2 by 2 grid where cell c0 holds artikul 8 and cell c1 holds artikul 7, both in row 0, and a recipe with artikul 7 at x 0 and artikul 8 at x 1 in the same row, counts of 1 each. Today gridX is 0 and itemX is 0, the item with artikul 7 maps to x 0, finds artikul 8 there and fails, so craftState stays Initial and the result slot is empty. With matchMirrored set, the first pass fails the same way; in the second pass itemRight is 1, artikul 7 maps to 0 + 1 - 0 = 1 and finds artikul 7, artikul 8 maps to 0 + 1 - 1 = 0 and finds artikul 8, so the recipe matches, craftState becomes CanCraft and crafts_ is the smaller of the two cell counts.

With matchMirrored left false, the loop bound in CheckForRecipe allows only the first pass, and Match with mirrored false computes exactly the same x and y as before, so every existing grid, including the backpack grid exercised by the inventory tests, produces the same result slot and crafts. The extra itemRight computation has no effect on the plain pass.

The class summary describes when a recipe matches, and the comment on Match describes the alignment; both would become incomplete, so I extend them to mention the mirror image and the plain-first order. The new field gets its own short comment saying it is off by default.

A test should pin down three things: the asymmetric layout above stays unmatched with the setting off and matches with it on, including that taking the result empties the mirrored cells rather than the plain ones; a recipe that is the mirror of another still wins when laid out as written, with the setting on; and a one-column recipe behaves identically in both settings.

@@ -9,6 +9,8 @@
     /// One craft grid, the backpack's or a building's: its cells, the result slot and whether the
     /// cells match a recipe. A recipe matches when the occupied cells have its shape (anywhere in
     /// the grid) with at least its counts; the result shows as many crafts as the cells allow.
+    /// With matchMirrored, a recipe's left-right mirror image matches too, but only after no
+    /// recipe matched as laid out.
     /// Recipes without buildings are made anywhere, the others only at their buildings.
     /// </summary>
     public class CraftMediator
@@ -20,6 +22,12 @@
         public readonly CraftSlotModel[][] craftSlots;
         public readonly SlotModel resultCraftSlot = new SlotModel { name = "r" };
         public CraftState craftState = CraftState.Initial;
+
+        /// <summary>
+        /// Whether recipes also match their left-right mirror image. Off by default: only the
+        /// shape as the recipe lays it out.
+        /// </summary>
+        public bool matchMirrored;
 
         private readonly CraftManager manager_;
         private RecipeModel recipe_;
@@ -49,12 +57,15 @@
         {
             recipe_ = null;
             crafts_ = 0;
-            foreach (var recipe in manager_.recipies.Values)
+            for (int pass = 0; pass < (matchMirrored ? 2 : 1) && recipe_ == null; pass++)
             {
-                if ((recipe.recipeBuildings.Count == 0 || recipe.recipeBuildings.Contains(buildingId)) && Match(recipe))
+                foreach (var recipe in manager_.recipies.Values)
                 {
-                    recipe_ = recipe;
-                    break;
+                    if ((recipe.recipeBuildings.Count == 0 || recipe.recipeBuildings.Contains(buildingId)) && Match(recipe, pass == 1))
+                    {
+                        recipe_ = recipe;
+                        break;
+                    }
                 }
             }
             craftState = recipe_ != null ? CraftState.CanCraft : CraftState.Initial;
@@ -69,13 +80,14 @@
         }
 
         /// <summary>
-        /// Lines the recipe's top-left item up with the grid's top-left occupied cell; fills
-        /// ingredients_ and crafts_ on a match.
+        /// Lines the recipe's top-left item up with the grid's top-left occupied cell, or, when
+        /// mirrored, the recipe's left-right mirror image; fills ingredients_ and crafts_ on a match.
+        /// A recipe one column wide is its own mirror and never matches mirrored.
         /// </summary>
-        private bool Match(RecipeModel recipe)
+        private bool Match(RecipeModel recipe, bool mirrored)
         {
             int gridX = int.MaxValue, gridY = int.MaxValue, occupied = 0;
-            int itemX = int.MaxValue, itemY = int.MaxValue;
+            int itemX = int.MaxValue, itemY = int.MaxValue, itemRight = int.MinValue;
             foreach (var row in craftSlots)
             {
                 foreach (var cell in row)
@@ -92,8 +104,9 @@
             {
                 itemX = Math.Min(itemX, item.x);
                 itemY = Math.Min(itemY, item.y);
+                itemRight = Math.Max(itemRight, item.x);
             }
-            if (occupied == 0 || occupied != recipe.recipeItems.Count)
+            if (occupied == 0 || occupied != recipe.recipeItems.Count || mirrored && itemRight == itemX)
             {
                 return false;
             }
@@ -101,7 +114,7 @@
             crafts_ = int.MaxValue;
             foreach (var item in recipe.recipeItems)
             {
-                int x = gridX + item.x - itemX, y = gridY + item.y - itemY;
+                int x = gridX + (mirrored ? itemRight - item.x : item.x - itemX), y = gridY + item.y - itemY;
                 int need = Math.Max(1, item.artikulCount);
                 if (x >= sideSize || y >= sideSize || craftSlots[y][x].IsEmpty
                     || craftSlots[y][x].artikul != item.artikulId || craftSlots[y][x].count < need)
